When a booking currency has no usable amount of its own, the fare fallback looks only at the last active region fee. If that fee has no rate in its default currency, or its conversion fails, the fare comes out as zero even though another active fee could supply a price. Please let the fallback move on through the earlier active fees until one gives an amount. The last fee keeps priority, and a default rate of zero still counts as its answer. Within one lookup, a conversion from a currency that has already failed should not be requested again for another fee.

The fallback in GetFareForRegionRate starts when the rate found so far has a RateAmount of zero and there is at least one active fee. It then takes both the source currency and the rate list from allRegionFees1.LastOrDefault(), so however many active fees there are, exactly one gets a chance. If that fee cannot produce an amount, nothing else is consulted and the rate keeps its zero.

There are two plain ways for the last fee to come up empty. Its RegionRates may hold no entry whose CurrencyCode equals its DefaultCurrencyCode, in which case the inner condition never holds. Or the conversion may not succeed, and the present comment says outright that RateAmount is then left at zero. Either way the caller receives a zero fare, which looks the same as a fee that really is free.

Take a booking currency of GBP and two active fees. The earlier one has default currency USD and a USD rate of 10; the last one has default currency EUR but lists only a CAD rate of 5. Under the present lines sourceCurreny is EUR, the CAD entry does not match, no conversion is requested, and the amount stays 0. Under the new lines the EUR fee yields nothing, the loop moves to the USD fee, and 10 USD goes to CurrencryConverterForRegionRate. If the service answers 8, the result is 8 passed through Round with the GBP factor.

I walk the fees from last to first because the last one is the one used today. Whenever it supplies an amount, the result has to be the same as now, and starting there guarantees that. Going from the first would change prices that currently work. I write the call as Enumerable.Reverse(allRegionFees1) because calling Reverse directly on the list binds to the in-place List method, which returns nothing and could not feed a foreach.

The stopping rule needs care. Testing RateAmount against zero after each fee is tempting, since the fallback itself starts on that test, but it would be wrong here. Suppose the last fee has default USD with a USD rate of 0 and an earlier one has a USD rate of 10. Today the zero is converted and rounded, and whatever that gives is the answer. A loop that stops only on a non-zero amount would go on and charge the 10. So I keep a separate amountFound flag, set exactly where RateAmount is assigned, in the conversion branch and in the same-currency branch. With it, the zero-priced fee ends the search and the traveller is not charged from a fee that was not meant to win.

Trying more fees also means possibly more service calls. If several active fees share USD as their default currency and the USD conversion is failing, a naive loop would send one failing request per fee and make the wait longer each time. I therefore record the source currency just before each conversion and skip any later fee with the same one. Because the loop ends as soon as an amount is found, a currency already in the set when a later fee is reached can only be one that failed. The set ignores case, in line with the comparison that decides whether to convert at all. The cost is that a brief failure is not retried through another fee in the same currency; I accept that, since today there is no second attempt through another fee.

Within a single fee I leave the behaviour as it is. If its list has two entries in the default currency, both are still processed and the later assignment still wins, because the flag is checked only after the inner loop finishes. An empty rate list needs no special check, as the foreach simply does nothing, while a null list is skipped explicitly. A conversion that reports success but carries no model sets no flag, so it counts as a fee without an amount and the search goes on.

I considered moving the per-fee work into its own method that returns a nullable amount. It would read well, but it would relocate the whole conversion and rounding code for a change that is really about which fee comes next. The new loop takes the place of the old count check at the same depth, so the code inside keeps its shape.

The public signature stays as it is, which matters because the class is registered for IGoSearchViewModel. The header comment and the summary both need a sentence on the new order, and the remark about a failed conversion has to say that an earlier fee may still fill in the amount.

Tests should pin down the EUR and USD example, a failed conversion on the last fee followed by a successful one from another currency, and the zero-priced last fee that must not give way. One more should count conversion requests when two fees share a failing currency and expect a single request. A case where every fee fails should still return zero.

@@ -1,6 +1,7 @@
 /*
  * Picks the fare amount for a booking currency from a set of region fees, falling back to a
- * currency conversion when no usable amount is found. It depends on the resource service for
+ * currency conversion when no usable amount is found. The conversion starts from the last active
+ * fee and moves on to earlier ones until a fee supplies an amount. It depends on the resource service for
  * converting amounts and for looking up per-currency rounding factors. It assigns that service to
  * the shared _goResourceService field before using it.
  */
@@ -29,7 +30,9 @@
     {
         /// <summary>
         /// Returns a new RegionRate when nothing applies; any exception is reported and the rate
-        /// built so far is returned instead of being thrown.
+        /// built so far is returned instead of being thrown. When the booking currency has no usable
+        /// amount of its own, the active fees are tried from the last to the first, and the first
+        /// one whose default-currency rate can be expressed in the booking currency sets the amount.
         /// </summary>
         public async Task<RegionRate> GetFareForRegionRate(IEnumerable<RegionFee> regionFees, string bookingCurrency)
         {
@@ -51,11 +54,24 @@
                     // zero, and either triggers the fallback.
                     if (regionRate?.RateAmount == 0 && allRegionFees1?.Count > 0)
                     {
-                        // The fallback uses only the last active fee: its default currency and its
-                        // own rate list.
-                        var sourceCurreny = allRegionFees1.LastOrDefault().DefaultCurrencyCode;
-                        var allRegionRates = allRegionFees1.LastOrDefault().RegionRates;
-                        if (allRegionRates != null && allRegionRates.Count > 0)
+                        // The fallback tries the active fees from the last to the first, each with
+                        // its own default currency and rate list, and stops at the first fee that
+                        // supplies an amount. A default rate of zero is an amount too, so success
+                        // is tracked by a flag and not by looking at RateAmount.
+                        var amountFound = false;
+
+                        // Source currencies a conversion was already requested for. The search ends
+                        // on success, so a currency met again here is one that failed.
+                        var triedCurrencies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                        // Called as a static method because List.Reverse would reorder in place.
+                        foreach (var fallbackFee in Enumerable.Reverse(allRegionFees1))
+                        {
+                            var sourceCurreny = fallbackFee.DefaultCurrencyCode;
+                            var allRegionRates = fallbackFee.RegionRates;
+                            if (allRegionRates == null || triedCurrencies.Contains(sourceCurreny))
+                                continue;
+
                             foreach (var rateCurrency in allRegionRates)
                                 if (rateCurrency.CurrencyCode == sourceCurreny)
                                 {
@@ -67,8 +83,10 @@
                                     // amount is rounded as is rather than converted.
                                     if (!string.IsNullOrEmpty(sourceCurreny) && !string.IsNullOrEmpty(bookingCurrency) && sourceCurreny?.ToLower() != bookingCurrency?.ToLower())
                                     {
+                                        triedCurrencies.Add(sourceCurreny);
                                         var currencyResult = await _goResourceService.CurrencryConverterForRegionRate(rateCurrency.RateAmount, sourceCurreny, bookingCurrency);
-                                        // If conversion fails, RateAmount is left at zero.
+                                        // If conversion fails, RateAmount is left at zero unless an
+                                        // earlier fee with another default currency supplies it.
                                         if (currencyResult?.DidSucceed == true)
                                         {
                                             decimal factor = 0;
@@ -90,6 +108,7 @@
                                                 // GBP is converted to GBP, then rounded using the
                                                 // GBP factor.
                                                 regionRate.RateAmount = (double)Round((decimal)currencyModel.convertedAmount, factor);
+                                                amountFound = true;
                                             }
                                             currencyModel = null;
                                         }
@@ -106,8 +125,15 @@
                                             factor = (decimal)currencyFactorModel.roundFactor;
                                         }
                                         regionRate.RateAmount = (double)Round((decimal)rateCurrency.RateAmount, factor);
+                                        amountFound = true;
                                     }
                                 }
+
+                            // Checked only after the whole rate list, so the last matching rate
+                            // within one fee still wins.
+                            if (amountFound)
+                                break;
+                        }
                     }
                 }
             }
